The staggered entry of the three emitters only works once per enemy. After both delays have run out in one phase, every later phase opens with all three firing from its first frame, so the build-up is lost. Let whoever sets up an enemy choose to have the stagger start over in each path phase. Enemies that don't ask for it must behave exactly as now.

Draw calls chkPathType with the four paths and then switches on ePathType, so the phase is settled at a single point before any emitter is drawn. The two counters that hold back blt2 and blt3, init.blt1Itv and init.blt2Itv, belong to the enemy and not to the phase. The comment above the T2 case says so outright: Draw never resets them, and once they are past the limit a later phase draws all three from its first frame. That may be what existing enemies are tuned for, so I don't want to change it for everyone. What is missing is a way to ask for the other behaviour.

I want a public boolean property on Ctrl, false by default. A further constructor argument would also work, but the existing list is already long and positional, and a property can be set in an object initializer without touching any existing construction. The reset belongs right after chkPathType. Putting it inside the cases would mean repeating it for each phase and still needing to know whether the phase had just begun. Holding ePathType in a local before the call and comparing afterwards answers that once for all four, with no extra state kept between frames. This relies on chkPathType being what moves ePathType, which is probably so given how the switch follows it, but should be checked in the base class.

Take a limit of 1, with T1 ending when blt1Itv is 2.25 and blt2Itv is 1.25. Today T2 inherits those values, both already over the limit, so blt1, blt2 and blt3 all draw on its first firing frame. With the option on, the frame where ePathType goes from T1 to T2 sets both counters to 0 before the switch runs, so blt2 has to wait for its delay again and blt3 waits after it. With the option off, the condition fails and T2 still starts from 2.25 and 1.25.

A phase change is a change of ePathType, not a gap in firing. If the check inside a case fails for a while and then passes again in the same phase, the counters carry on from where they were. If the path comes back round to an earlier phase by way of another one, that counts as a change and the stagger restarts. A phase too short for the delay to run out will show only blt1 when the option is on, which is a consequence the person setting it should expect. On the very first frame chkPathType may also register a change; zeroing is harmless there as long as Init starts both counters at zero, which is probably the case.

The comment at T2 becomes only conditionally true, so it has to be reworded. A test should pin down three things: with the option off, the counters survive a phase change; with it on, both are zero going into the switch on the changing frame; and with it on, frames that stay in the same phase leave them alone.

@@ -46,12 +46,30 @@
             );
         }
 
+        // When true, blt2 and blt3 wait for their turn again each time ePathType changes.
+        // When false (the default), the delays are counted once for the whole life of the enemy.
+        // A phase that ends before the delays run out then shows only the emitters that got
+        // their turn, so set this only for paths whose phases are long enough.
+        public bool RestartStagger { get; set; }
+
+        // Puts both join-in counters back to the start, so that only blt1 fires at first.
+        void ResetStagger() {
+            init.blt1Itv = 0;
+            init.blt2Itv = 0;
+        }
+
         public void Draw() {
             if (!init.path.IsOver) { init.ElpsTime += AldeRen.MovTimeHlp.TElps; }
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
 
+            // The phase before the check is kept so that a change of phase can be noticed. A pause
+            // in firing within one phase is not a change and leaves the counters as they are.
+            AldeRen.EPathType prevType = ePathType;
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
+            if (RestartStagger && ePathType != prevType) {
+                ResetStagger();
+            }
 
             switch (ePathType) {
                 case AldeRen.EPathType.T1:
@@ -72,8 +90,10 @@
                         }
                     }
                     break;
-                // Draw never resets either counter, so once they pass the limit in one phase, a
-                // later phase draws all three emitters from its first frame.
+                // Unless RestartStagger is set, Draw never resets either counter, so once they
+                // pass the limit in one phase, a later phase draws all three emitters from its
+                // first frame. With it set, both counters are back at zero when a new phase
+                // begins, and the emitters join in one after another again.
                 case AldeRen.EPathType.T2:
                     if (IsT2(init.path.Path2, init.path.isFirstRun)) {
                         init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
